The restore coverage only asks for a single plain file name, so it never shows that several selected files come back in one run. It also never shows that names with spaces or an apostrophe survive the trip to the server and back. The tests should pin down that every selected file is restored with its contents and that unselected files stay behind.

The restore test seeds two files under "Disk R/srv/a" and restores only "f.txt". It checks that the restore folder then holds exactly that one name, and that a run with an unregistered key fails. RestoreProcess takes an array of selected names, but nothing here ever passes more than one. None of the restored names contains a space or a quote either. Those are the cases where building an rsync file list or a remote path is most likely to go wrong. The rename and delete test already uses "Bob's disk" for top-level folders, and the listing regex case uses "it's a file.jpg". Restore has no such case, although restoring is where a user is most likely to pick several oddly named files at once.

To write such a test I need files on the stand-in server in a nested folder. The existing restore test does this with a Directory.CreateDirectory call followed by File.WriteAllText calls on f.Server paths. Repeating that for three files in a new test is noisy, so I give the fixture a small helper next to Server. It resolves the parts through Server, creates the parent folder and writes the given contents, then returns the path. It only wraps calls the fixture already makes, so nothing existing changes. The other test class that shares BackupFixture keeps working, because Server, RegisterKey, MakeFolder, Install and Provider stay as they are. I do not rewrite the old restore test to use the helper; its checks stay exactly as strict.

The new test seeds "one file.txt", "it's a file.txt" and "left.txt" under "Disk M/srv/m" with the contents "one", "two" and "left". It uses its own profile name, "restore-many", and its own restore folder, so it cannot collide with the history or files of the "restore" test. That matters because xunit shares the fixture across the class. It then restores "/Disk M/srv/m" with both spaced names selected.

Today there is no case that passes two names, so any mistake in joining or quoting the selection would go unnoticed. With the new test, the expected listing of the restored folder, sorted ordinally, is "it's a file.txt" followed by "one file.txt", since 'i' sorts before 'o'. "left.txt" must be absent. The test also reads both restored files back and compares their contents with "two" and "one". This proves the right bytes came back, not just empty files under the right names.

Edge cases: the constructor re-registers the fixture key before every test. The earlier tests that swap in OtherKey therefore cannot make this one fail with an authentication error. Sorting before the comparison keeps the test independent of the order Directory.GetFiles returns. Using a fresh disk name keeps it apart from the other listing and restore tests that write into the same daily tree.

@@ -76,6 +76,15 @@
             return Path.GetFullPath(Path.Combine(new[] { Provider, User, "daily" }.Concat(parts).ToArray()));
         }
 
+        /// <summary>Writes a file with the given contents in the user's daily tree, creating its folders.</summary>
+        public string ServerFile(string contents, params string[] parts)
+        {
+            string path = Server(parts);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
         public string MakeFolder(string name, params string[] files)
         {
             string folder = Path.Combine(Root, name);
@@ -182,6 +191,22 @@
             f.RegisterKey(OtherKey);
             Assert.Equal(ProcessStatus.Failed, f.Run(new RestoreProcess(profile, f.Global, "/Disk R/srv/a", new[] { "g.txt" })));
             Assert.Equal(ProcessStatus.Failed, f.In(() => HistoryManager.GetLastProcessHistory("restore").Status));
+        }
+
+        [Fact]
+        public void RestoreBringsSeveralSelectedFilesWithSpacesAndQuotesBack()
+        {
+            f.ServerFile("one", "Disk M", "srv", "m", "one file.txt");
+            f.ServerFile("two", "Disk M", "srv", "m", "it's a file.txt");
+            f.ServerFile("left", "Disk M", "srv", "m", "left.txt");
+            var profile = f.Profile("restore-many");
+            profile.RestoreFolder = f.MakeFolder("restore-many");
+
+            Assert.Equal(ProcessStatus.Succeeded, f.Run(new RestoreProcess(profile, f.Global, "/Disk M/srv/m", new[] { "one file.txt", "it's a file.txt" })));
+            string restored = Path.Combine(profile.RestoreFolder, "Disk M", "srv", "m");
+            Assert.Equal(new[] { "it's a file.txt", "one file.txt" }, Directory.GetFiles(restored).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal("one", File.ReadAllText(Path.Combine(restored, "one file.txt")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(restored, "it's a file.txt")));
         }
 
         [Fact]
